A saturation run always works with every event of the net. Someone who wants to explore only part of the behaviour, say with the events of the upper levels switched off, has to alter the net itself. Let callers choose, by level and event, which events take part in a run, and let them read back which ones were left out, so that a partial state space is not mistaken for the full one. Changing the choice once events exist should fail clearly rather than do nothing. Without a choice, everything behaves as it does now.

The groups class keeps its events in a list of sets, one set per level, and an event gets there through AddEvent, which does nothing but GetEvents(level).Add(e). Whatever is handed in is filed. Events then flattens the sets from the lowest level upwards, and GetEvents gives the set of one level. There is no point at which a caller can say that an event should stay out of a run.

That matters for anyone studying part of a net. Which states are reachable if the events topped at the highest level never fire is a reasonable question, and today the only answers are to build a different net or to take entries out of the set returned by GetEvents after creation. The second works only by accident of the set being handed out live, and it leaves no trace that the result is partial.

AddEvent is the natural place for the decision, because it already receives both facts that matter: the level and the event. I know that the coloured groups file their events with this.AddEvent(cevent.Top, cevent), so a decision made there reaches them without touching their code. The choice becomes a property, EventFilter, of type Func<int, Abstract2KEvent, bool>. True files the event, false sets it aside, and null, the default, files everything.

I pass the level as a separate argument instead of leaving the caller to get it from the event. AddEvent has the number at hand, and choosing by level is the most obvious use in a class organised by levels. The event is passed too, so a caller who wants to pick out a single one can do that.

An alternative is to filter on reading, inside Events and GetEvents. That is worse. GetEvents returns the actual set, and AddEvent relies on that to add to it; a filtered copy would break this, and the predicate would run again on every read. Filtering once, on filing, keeps the sets stable and the reads as cheap as they are. The uncoloured groups walk GetEvents(level), and at least one product saturation walks groups.Events after CreateEvents, so both see only the admitted events.

Refused events should not vanish. A state space computed without them can be smaller than the real one, and a verdict drawn from it means something different. So they go into a second list of sets of the same shape, excludedEvents, and ExcludedEvents returns them in the same order as Events, lowest level first. An empty result tells the caller that no event was refused.

Both lists need the same growth rule: add empty sets until the index Math.Max(level, GroupCount - 1) exists. Instead of writing that loop twice I move it into a private helper, GetLevelEvents, which takes the list to work on. GetEvents becomes a call to it with events, so its growth and its returned set are what they are now. AddEvent picks the list and adds to the set.

Take GroupCount 4, an event a at level 2 and an event b at level 3. Today AddEvent(2, a) grows events to four sets, indices 0 to 3, and puts a into index 2; AddEvent(3, b) puts b into index 3, and Events gives a, b. With no filter the new lines give exactly that, and ExcludedEvents is empty. With the filter (level, e) => level < 3, a is filed as before while b goes to index 3 of excludedEvents. Events then gives a alone, ExcludedEvents gives b, and GetEvents(3) is an empty set, which a foreach simply passes over.

Timing is the trap. A filter assigned after the events are created would have no effect on those already filed, and the caller would believe in a restriction that is not there. Refiling on assignment looks friendly, but an event readmitted late could have missed earlier Confirm calls, through which events learn their firings, and its relation would be incomplete. So the setter throws InvalidOperationException when either list holds any event. Empty sets do not count, because GetEvents creates them merely by being asked for a level.

ClearEvents therefore has to empty both lists. If it cleared only events, refused events from an earlier run would show up in ExcludedEvents for the next one, and the setter would go on refusing a new filter although nothing is filed any more. After clearing, the filter itself stays in place, so creating the events again applies the same choice, and a caller who wants another one can assign it at that moment.

Several comments become too broad and have to follow. The one on events says that events[L] holds the events whose top level is L, and the one on Events says every event; with a filter both are true only of the admitted ones. Confirm deserves a word that a refused event learns nothing, and CreateEvents has no comment at all, so I state there that implementations file through AddEvent. Whether the uncoloured and the LTL groups do so everywhere, and do not add to the sets directly, still has to be checked, since a direct add would bypass the filter.

A test should pin down the default first: with no filter, Events holds all events in level order and ExcludedEvents is empty. Then a filter by level should split the events as in the example above, and a filter refusing everything should leave Events empty without an error from GetEvents. Assigning a filter after an event is filed, or after one is refused, should throw, and assigning it after ClearEvents or after a bare GetEvents call should succeed. On a small net, a run with one event refused should reach no state that the full run does not reach.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The levels of a net for 2K saturation: cuts the net into groups (one state level each, 1 is
     /// the lowest), holds the 2K diagram of the events' relations (group level L on 2K levels 2L
-    /// and 2L-1) and the events filed under their top level.
+    /// and 2L-1) and the events filed under their top level. EventFilter can keep events out, which
+    /// leaves a saturation with the firings of the others only.
     /// </summary>
     public abstract class MDD2KGroups : IGroups
     {
@@ -23,10 +24,17 @@
         protected List<List<PlaceNode>> leveling;
 
         /// <summary>
-        /// events[L] holds the events whose top level is L.
+        /// events[L] holds the events whose top level is L, without those EventFilter refused.
         /// </summary>
         protected List<HashSet<Abstract2KEvent>> events = new List<HashSet<Abstract2KEvent>>();
 
+        /// <summary>
+        /// excludedEvents[L] holds the events of top level L that EventFilter refused.
+        /// </summary>
+        private readonly List<HashSet<Abstract2KEvent>> excludedEvents = new List<HashSet<Abstract2KEvent>>();
+
+        private Func<int, Abstract2KEvent, bool> eventFilter;
+
         private IEdgeCount levelDescriptor;
 
         public abstract int GroupCount { get; }
@@ -39,10 +47,14 @@
 
         /// <summary>
         /// Local state 'state' of level 'levelNumber' is reached: the events of the level learn
-        /// the firings from it.
+        /// the firings from it. An event that EventFilter refused learns nothing.
         /// </summary>
         public abstract void Confirm(int levelNumber, int state);
 
+        /// <summary>
+        /// Creates the events of the net and files each with AddEvent, where EventFilter decides
+        /// on it.
+        /// </summary>
         public abstract void CreateEvents();
 
         /// <summary>
@@ -54,6 +66,24 @@
         /// Creates the coloured groups and events of the chosen saturation variant.
         /// </summary>
         public IMDD2KColouredSaturationFactory Factory { get; set; }
+
+        /// <summary>
+        /// Decides from the level and the event whether AddEvent files the event (true) or sets it
+        /// aside (false); null files every event. Without the refused events fewer states may be
+        /// reached than the net has. Can be set only while no event is filed or set aside.
+        /// </summary>
+        public Func<int, Abstract2KEvent, bool> EventFilter
+        {
+            get { return eventFilter; }
+            set
+            {
+                if (events.Concat(excludedEvents).Any(x => x.Count > 0))
+                {
+                    throw new InvalidOperationException("The event filter has to be set before the events are created.");
+                }
+                eventFilter = value;
+            }
+        }
 
         public virtual MDD2K Mdd2K
         {
@@ -156,30 +186,51 @@
         #region Events
 
         /// <summary>
-        /// Every event, lowest level first.
+        /// Every filed event, lowest level first; the refused ones are in ExcludedEvents.
         /// </summary>
         public List<Abstract2KEvent> Events
         {
             get { return events.SelectMany(x => x).ToList(); }
         }
 
+        /// <summary>
+        /// Every event that EventFilter refused, lowest level first.
+        /// </summary>
+        public List<Abstract2KEvent> ExcludedEvents
+        {
+            get { return excludedEvents.SelectMany(x => x).ToList(); }
+        }
+
+        /// <summary>
+        /// Files the event under the level, or sets it aside when EventFilter refuses it.
+        /// </summary>
         public void AddEvent(int level, Abstract2KEvent e)
         {
-            GetEvents(level).Add(e);
-        }
-
+            bool refused = eventFilter != null && !eventFilter(level, e);
+            GetLevelEvents(refused ? excludedEvents : events, level).Add(e);
+        }
+
+        /// <summary>
+        /// The events filed under the level, without those EventFilter refused.
+        /// </summary>
         public HashSet<Abstract2KEvent> GetEvents(int level)
         {
-            while (events.Count <= Math.Max(level, GroupCount - 1))
-            {
-                events.Add(new HashSet<Abstract2KEvent>());
-            }
-            return events[level];
+            return GetLevelEvents(events, level);
+        }
+
+        private HashSet<Abstract2KEvent> GetLevelEvents(List<HashSet<Abstract2KEvent>> levels, int level)
+        {
+            while (levels.Count <= Math.Max(level, GroupCount - 1))
+            {
+                levels.Add(new HashSet<Abstract2KEvent>());
+            }
+            return levels[level];
         }
 
         public void ClearEvents()
         {
             events.Clear();
+            excludedEvents.Clear();
             GetEvents(0);
         }
 
